Connecting to a host holds the calling thread until the connect job finishes, so a slow or unreachable host freezes whatever asked for it, such as a user interface. Callers need a way to start a connection, carry on, and be told once either that the host is ready or why it failed, on their own user interface thread where there is one. The existing blocking Connect must behave as it does today. Since several threads may now use the wrapper, the single shared library object must stay single, even after a failed first creation.

Connect does two things in one body. It asks the library to start a connect job, then calls Wait on that job and only continues once the job is over. Everything the caller wants, the host or the error, comes out of that Wait, so the calling thread is held for as long as the other side takes to answer. There is no other way in this class to get a Host from a set of credentials.

That matters for at least one caller I know of: a presenter in the client's inventory module calls Instance.Connect with port 0 and assigns the result directly. A presenter probably runs on the user interface thread, so the window is probably dead for the whole connect. It could wrap the call in its own thread, but then every caller would have to solve error passing and the return to its own thread separately. The wrapper already exists to hold shared helpers, so the facility belongs here.

I split the body along its natural seam. StartConnect makes the library call with the same arguments, including -1, 0 and the two nulls, and hands back the job. FinishConnect waits, checks the error and wraps element 0 of the result in a Host. Connect becomes the second applied to the first, so it still blocks, still returns the same kind of Host and still throws from the same check. Sharing the two halves also means the two ways of connecting cannot drift apart.

ConnectInBackground then starts the job on the calling thread and moves only the waiting to a thread pool worker. Starting on the caller has a useful effect: if the library call itself throws, the caller sees that exception immediately, in the ordinary way. Once the job exists, every outcome goes through one of the two handlers, onConnected or onFailed.

The last null passed to the library's Connect is the other obvious route, since that slot takes a completion callback. I prefer not to use it. It would mean implementing a COM callback interface, keeping that object and the job alive until the event arrives, and deciding what may safely be called from inside the library's event. A worker that waits costs one pool thread for the length of a connect, which is acceptable for something done a few times per session, and it relies only on calls this class already makes.

The handlers need care about where they run. A presenter that receives its Host on a pool thread would have to marshal back before touching a control, and forgetting that is an easy mistake. So I capture SynchronizationContext.Current at the moment of the call and post the report to it. Where there is no context, as in a console program or a plain worker, the context is null and the handler runs directly on the pool thread.

The try block covers only FinishConnect. If it also covered the handlers, an exception thrown inside onConnected on a pool thread would be caught and passed to onFailed, and the caller would hear both that the host is connected and that it is not. With the report made after the try, exactly one handler is chosen, by whether error is null. An exception from a handler is the handler's own problem and surfaces on the thread it runs on.

I catch System.Exception there rather than only VixException. The check turns VIX error codes into VixException, but the COM call or the casts on the result can fail in other ways, and an exception escaping a pool thread would end the process. Passing the exception object on unchanged lets the caller test for VixException and treat the rest as unexpected. It also explains the parameter type of onFailed.

Take a host named "lab1" with port 0 whose job needs twenty seconds and then succeeds. Today Connect returns a Host after those twenty seconds and the thread does nothing else in between. Under the new lines Connect does the same, while ConnectInBackground returns once the job is started, and after about twenty seconds onConnected receives the Host. If instead the job ends with an error code that indicates failure, Connect throws as it does now, and the background call hands that same kind of exception to onFailed without calling onConnected.

Using the wrapper from several threads makes the Instance getter a concern. It tests instance for null and then assigns, with nothing between two threads that arrive together. Suppose threads A and B both make the first access: both can see null, both construct a wrapper, and the second assignment wins, leaving A with a different library object from everybody else. CheckForError goes through Instance rather than this, so A's errors would be checked by a library that did not produce them. A lock around the test and the assignment gives both threads the same object.

The finalizer has a related flaw. It sets the static instance to null, although the object being finalized is never the one that field holds, because the field itself keeps that one reachable while the program runs. The harmful case is a constructor that throws, say because the library cannot be created at that moment. A later access succeeds and stores a good wrapper; then the garbage collector finalizes the failed object and clears the good reference, and the next access quietly builds a second library. I leave the shared field alone there and release only the object's own vixLib.

Two limits are deliberate. There is no cancelling: a caller that loses interest ignores the report, and it still owns a Host that arrives late. Nor is there a time limit, so the report comes when the library ends the job, as with the blocking call. Both handlers are required, and the comment on the method says so, because a missing one could only fail later and far from the call.

One point still has to be checked against the installed library: its COM threading model. If the library object is bound to the apartment of the user interface thread that creates it, a Wait issued from a pool thread is carried back to that thread, and the window would stall after all. In that case the first access to Instance would have to happen off that thread. The shape of the method would not need to change.

A test should pin down that the background call returns before the job ends, that exactly one handler runs for a good and for a bad host, and that a handler which throws does not trigger the other. With a context installed, the report should arrive through it; without one, on a pool thread. Many threads reading Instance at once should all receive the same reference. The blocking Connect deserves a check too, since its body now runs through the two shared halves.

@@ -1,8 +1,10 @@
 /*
  * Holds one VIX library COM object behind a lazily created singleton and provides the shared
  * helpers the wrapper classes call: connecting to a host, reading properties and turning VIX error
- * codes into VixException. Instance creates the object on first access and returns the same one
- * afterwards. GetProperties reads job handles item by item and other handles in one call, so the
+ * codes into VixException. A host can be connected while the caller waits or in the background.
+ * Instance creates the object on first access, whichever thread that comes from, and returns the
+ * same one afterwards.
+ * GetProperties reads job handles item by item and other handles in one call, so the
  * shape of its result depends on the handle type.
  */
 namespace VIX
@@ -11,6 +13,9 @@
     {
         private static VixCOMWrapper instance ;
 
+        // Guards the creation of instance, which several threads may ask for at once.
+        private static readonly object instanceLock = new object();
+
         private VixCOM.VixLibClass vixLib;
 
         private VixCOMWrapper()
@@ -20,7 +25,8 @@
 
         ~VixCOMWrapper()
         {
-            instance = null;
+            // The shared reference is left alone: an object whose constructor failed is finalized
+            // too, and must not clear a working instance created after it.
             this.vixLib = null;
         }
 
@@ -28,11 +34,14 @@
         {
             get
             {
-                if(instance == null)
-                {
-                    instance = new VixCOMWrapper();
-                }
-                return instance;
+                lock (instanceLock)
+                {
+                    if(instance == null)
+                    {
+                        instance = new VixCOMWrapper();
+                    }
+                    return instance;
+                }
             }
         }
         
@@ -42,9 +51,58 @@
                                   string hostUsername,
                                   string hostPassword)
         {
-            // Blocks until the connect job finishes; index 0 of container is the IHost result
-            // handle, which is wrapped in a new Host.
-            VixCOM.IJob jh =
+            return FinishConnect(StartConnect(hostType, hostName, hostPort, hostUsername, hostPassword));
+        }
+
+        // Starts connecting and returns without waiting for the result. Exactly one of the two
+        // handlers is called later, so both are required. They run on the caller's synchronization
+        // context if it has one, otherwise on a thread pool thread.
+        public void ConnectInBackground(Enums.VIX_SERVICEPROVIDER hostType,
+                                        string hostName,
+                                        int hostPort,
+                                        string hostUsername,
+                                        string hostPassword,
+                                        System.Action<Host> onConnected,
+                                        System.Action<System.Exception> onFailed)
+        {
+            System.Threading.SynchronizationContext context = System.Threading.SynchronizationContext.Current;
+            VixCOM.IJob jh = StartConnect(hostType, hostName, hostPort, hostUsername, hostPassword);
+
+            System.Threading.ThreadPool.QueueUserWorkItem(delegate
+            {
+                Host host = null;
+                System.Exception error = null;
+                try
+                {
+                    host = FinishConnect(jh);
+                }
+                catch (System.Exception e)
+                {
+                    error = e;
+                }
+
+                // Outside the try, so that an exception from onConnected never reaches onFailed.
+                Report(context, delegate
+                {
+                    if (error == null)
+                    {
+                        onConnected(host);
+                    }
+                    else
+                    {
+                        onFailed(error);
+                    }
+                });
+            });
+        }
+
+        private VixCOM.IJob StartConnect(Enums.VIX_SERVICEPROVIDER hostType,
+                                         string hostName,
+                                         int hostPort,
+                                         string hostUsername,
+                                         string hostPassword)
+        {
+            return
                 this.vixLib.Connect(-1,
                                     (int)hostType,
                                     hostName,
@@ -53,6 +111,12 @@
                                     hostPassword,
                                     0,
                                     null, null);
+        }
+
+        private Host FinishConnect(VixCOM.IJob jh)
+        {
+            // Blocks until the connect job finishes; index 0 of container is the IHost result
+            // handle, which is wrapped in a new Host.
             object container = null;
             ulong err = jh.Wait(new Enums.VIX_PROPERTY[] { Enums.VIX_PROPERTY.JOB_RESULT_HANDLE}, ref container);
             CheckForError(err);
@@ -116,6 +180,19 @@
             return (Enums.VIX_PROPERTYTYPE)propType;
         }
 
+        private static void Report(System.Threading.SynchronizationContext context,
+                                   System.Threading.SendOrPostCallback report)
+        {
+            if (context != null)
+            {
+                context.Post(report, null);
+            }
+            else
+            {
+                report(null);
+            }
+        }
+
         internal void CheckForError(ulong err)
         {
             // Uses Instance rather than this, so every check goes through the singleton's library.
